When saving the ESR codes fails, the message offers only a guess about the customer number, which leads nowhere if that number is fine. This text and the notices about negative values and the missing recipient should say what is wrong and what to check or do, so users can resolve it or report it usefully.

The ESR text is one fixed sentence group: saving did not work, the most likely reason is an alphanumeric customer number, and that is not allowed. It has no placeholder, so it reads the same whatever went wrong. The two neighbouring notices are also thin. The negative value text states a rule but not how to satisfy it, and the recipient text asks for a selection without saying outright that the recalculation cannot go ahead.

Take a customer number of AB123. Today the user is told it is probably alphanumeric, which fits. With 12345 the same guess appears, it is wrong, and the message ends there. With the new wording, AB123 still matches the named cause and the first check. For 12345 both checks come out clean, and the last paragraph says the cause lies elsewhere and asks the user to note the customer number and invoice recipient. For an input of -5, the notice now also asks for the value without the minus sign.

I considered format placeholders for the customer number or an exception text, but code that shows the string as it stands would then display raw braces. Turning the field into something that writes a log entry whenever it is read would be worse, since reading a text should have no side effect. Keeping plain static string fields with the same names means any code that reads or reassigns them keeps working, and only the wording changes. I keep the customer number as the likeliest cause, not a certain one, because these lines do not establish more than that.

The ESR text becomes several paragraphs, so it needs line breaks; it is probably shown in a message box, which copes with them, but that should be checked. If translations are looked up by the German wording, those entries need the new texts too. A test should pin down that the ESR text names the customer number, contains no placeholders, and covers the case where the number is purely numeric.

@@ -34,13 +34,23 @@
         private static string TLS_Veraenderungenuebernehmen = "Möchten Sie die Veränderungen wirklich übernehmen?";
         /// <summary>
         /// Gives an alphanumeric customer number as the most likely reason that saving the ESR
-        /// codes failed.
+        /// codes failed, lists what to check, and says what to note down if the number is fine.
+        /// The text is shown as it stands, so it must not contain format placeholders.
         /// </summary>
-        private static string TLS_ESRCodespeichernFehler = "Das Speichern der ESR Codes hat leider nicht geklappt. Am wahrscheinlichsten ist es, dass die Kundennummer alphanummerisch ist. Dies ist nicht erlaubt!";
-        private static string TLS_NegativeWertenichtgestattet = "Negative Werte sind nicht gestattet";
+        private static string TLS_ESRCodespeichernFehler =
+            "Das Speichern der ESR Codes hat leider nicht geklappt.\r\n\r\n" +
+            "Am wahrscheinlichsten ist es, dass die Kundennummer alphanumerisch ist. Dies ist nicht erlaubt!\r\n\r\n" +
+            "Bitte prüfen Sie:\r\n" +
+            "- Besteht die Kundennummer nur aus Ziffern?\r\n" +
+            "- Enthält sie Leerzeichen, Punkte oder Bindestriche?\r\n\r\n" +
+            "Besteht die Kundennummer nur aus Ziffern, liegt eine andere Ursache vor. " +
+            "Bitte notieren Sie dann Kundennummer und Rechnungsempfänger für die Fehlersuche.";
+        private static string TLS_NegativeWertenichtgestattet = "Negative Werte sind nicht gestattet. Bitte geben Sie den Wert ohne Minuszeichen ein.";
         private static string TLS_Bankverbindunghinterlegen = "Möchten Sie die neue Bankverbindung generell zu dem Kontakt hinterlegen?";
         private static string TLS_Bankdatenuebernehmen = "Möchten Sie die veränderten Bankdaten bei dem Kunden übernehmen?";
-        private static string TLS_Empfaengerwaehlen = "Bitte wählen Sie erst einen Empfänger aus, bevor Sie den Betrag neu kalkulieren";
+        private static string TLS_Empfaengerwaehlen =
+            "Der Betrag kann nicht neu kalkuliert werden, weil noch kein Empfänger ausgewählt ist. " +
+            "Bitte wählen Sie erst einen Empfänger aus, bevor Sie den Betrag neu kalkulieren.";
         #endregion tooltipstrings
 
         #region Enumerations
